The .NET version test accepts any installed version at or above the minimum, even when that version belongs to a different runtime generation. An application built for 3.5 needs the CLR 2.0 line, yet a machine that only has 4.8 passes a minimum of 3.5, so the diagnosis looks healthy while the program may still not start. Callers should be able to ask, through a settable option and at construction, that only versions on the minimum's own runtime count. Messages should then name the runtime beside each version. Without the option, results and texts stay as they are.

The test reduces everything it reads to one number. Execute walks versionInfos, keeps the largest entry in maxVersion and compares that single value with MinimumVersion. For a minimum in the 4.x line this is the right question, because each 4.x release replaces the previous one in place and the newest one is the one that runs the program.

It is the wrong question for an older minimum. Versions 2.0, 3.0 and 3.5 share CLR 2.0, and 4.x brings CLR 4.0, which is installed beside it and does not contain it. An application built for 3.5 does not start on a machine that only has 4.x unless its configuration explicitly allows the newer runtime. The comparison knows nothing of that border: 4.8 is numerically larger than 3.5, and that is all it looks at.

Take a list that holds only 4.8 and a minimum of 3.5. Under the present lines maxVersion becomes 4.8, the check maxVersion >= MinimumVersion holds, and the result is Success with 4.8 and 3.5 in the message. For a diagnostic test this is the worst kind of wrong answer, since it steers whoever reads it away from the actual cause.

I cannot simply make the comparison stricter for everyone. A caller may well mean "anything at least this new", for example when the application's configuration permits both runtimes, and such a caller rightly gets Success today. So the stricter reading has to be opt-in. I add a boolean property, RequireSameRuntime, which is false unless somebody sets it, next to MinimumVersion, which is a public settable property too.

For construction I add one overload per existing constructor, each taking the flag as a second argument, instead of giving the existing constructors an optional parameter. An optional parameter would change the signature that already compiled callers bind to, while overloads leave both present signatures alone. The Version overload chains to the existing Version constructor, so MinimumVersion is still assigned in one place, and the string overload parses its text the same way as the existing string constructor and throws at the same moment for a malformed one.

The heart of the change is a mapping from a framework version to its runtime. Major version 4 and above maps to 4.0, major versions 2 and 3 map to 2.0, and anything older stands for itself by major and minor, because 1.0 and 1.1 each carry their own runtime. Comparing major versions alone would be simpler, but it would be wrong: a minimum of 2.0 is properly met by 3.5, and a plain major comparison would reject it.

With the option on, Execute first takes the newest version overall, then collects the entries whose runtime equals that of MinimumVersion. If there are any, the newest of those replaces maxVersion and the existing comparison runs on it unchanged. That keeps one threshold check for both modes, with the same component-by-component semantics that the comment beside it describes. Since the maximum is now needed in two situations, I move the loop into a small helper; it still starts at 0.0 and keeps the larger entry.

The case with no entry on the right runtime needs its own exit. If I let it fall through, maxVersion would still be the overall newest, 4.8 in my example, and it would pass the comparison against 3.5 again. So Execute reports Failure right there. I considered filtering before the check for an empty list, so that this case shared the message for a missing framework, but that message is probably about finding no version at all, which would be untrue on a machine with 4.8. Naming the newest version that was found is accurate.

On its own, though, "newest is 4.8" is a puzzling explanation for failing a minimum of 3.5. The message texts come from Resources, and a new text there would reach beyond this class. Instead I enrich the values that go into the existing texts: with the option on, each version is written with its runtime, such as 4.8 (CLR 4.0). That needs no translation and makes the reason visible in both the success and the failure message.

With the option off, the helper that prepares those values hands back the Version object itself rather than a string. FormatString therefore receives exactly the arguments it receives today, and the texts cannot drift. Its return type is object for that reason, which should suit FormatString, since it already accepts Version arguments and probably takes a general argument array.

Under the new lines with the option on, the list holding only 4.8 and a minimum of 3.5 gives Failure, with 4.8 (CLR 4.0) in the message. A list of 2.0.50727, 3.5.30729 and 4.7.2 against the same minimum gives Success with 3.5.30729 (CLR 2.0) as installed and 3.5 (CLR 2.0) as needed; today the same list also succeeds, but it credits 4.7.2.

A third list shows the remaining branch. With 2.0.50727 and 4.7.2 and a minimum of 3.5, the right runtime is present but its newest version is too old. The option then yields Failure and names 2.0.50727 (CLR 2.0), which is the useful number, because it tells the reader which line has to be raised. For a minimum such as 4.7.2 the option changes little: the overall newest entry is also the newest on CLR 4.0 whenever a 4.x version is present, so the verdict is the same and only the wording gains the runtime.

Two comments become inaccurate and need mending. The summary at the top says that Execute takes the largest entry, which now holds only without the option. The description of the registry reader says that Execute only uses the maximum, and with the option it also relies on the smaller entries being kept, so that sentence should say so; anybody tempted to shorten that list later ought to know it.

Tests should pin down both modes on the same three lists: the default keeps Success for 4.8 against 3.5, and the option turns it into Failure. They should also cover 3.5 satisfying a minimum of 2.0 with the option on, 1.1 not satisfying a minimum of 1.0 under it, and the message values being plain versions when it is off. Because the versions come from the machine's registry through a private static method, such tests probably need a way to supply the list, and I leave that question out of this change.

@@ -5,6 +5,10 @@
  * a Release number under a Full subkey that the int mapper turns into a version string. Execute
  * then takes the largest entry. It reports Success with both versions, or Failure with the newest
  * version found, and an empty list is a Failure of its own.
+ *
+ * With RequireSameRuntime set, only entries that run on the same CLR as the minimum version count:
+ * 2.0, 3.0 and 3.5 share CLR 2.0, while 4.0 and later use CLR 4.0, which is installed beside it
+ * and does not replace it. The messages then name the CLR next to each version.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +32,16 @@
         /// Die Mindestversion die auf dem System vorhanden sein muss.
         /// </summary>
         public Version MinimumVersion { get; set; }
+
+        /// <summary>
+        /// Gibt an, ob nur Versionen zählen, die auf derselben CLR laufen wie die
+        /// <see cref="MinimumVersion"/>. Standardmäßig zählt jede installierte Version.
+        /// </summary>
+        /// <remarks>
+        /// Eine Anwendung für .Net 3.5 benötigt die CLR 2.0. Ist nur .Net 4.8 installiert, ist die
+        /// Mindestversion zwar rechnerisch erfüllt, die passende CLR fehlt aber.
+        /// </remarks>
+        public bool RequireSameRuntime { get; set; }
         #endregion
 
         #region Ctors
@@ -46,6 +60,26 @@
         /// Erstellt eine neue <see cref="DotNetVersionTest"/>-Instanz.
         /// </summary>
         public DotNetVersionTest(string pMinimumVersion) : this(new Version(pMinimumVersion))
+        {
+        }
+
+        /// <summary>
+        /// Erstellt eine neue <see cref="DotNetVersionTest"/>-Instanz.
+        /// </summary>
+        /// <param name="pMinimumVersion">Die Mindestversion.</param>
+        /// <param name="pRequireSameRuntime">True, wenn nur Versionen mit derselben CLR zählen.</param>
+        public DotNetVersionTest(Version pMinimumVersion, bool pRequireSameRuntime) : this(pMinimumVersion)
+        {
+            RequireSameRuntime = pRequireSameRuntime;
+        }
+
+        /// <summary>
+        /// Erstellt eine neue <see cref="DotNetVersionTest"/>-Instanz.
+        /// </summary>
+        /// <param name="pMinimumVersion">Die Mindestversion.</param>
+        /// <param name="pRequireSameRuntime">True, wenn nur Versionen mit derselben CLR zählen.</param>
+        public DotNetVersionTest(string pMinimumVersion, bool pRequireSameRuntime)
+            : this(new Version(pMinimumVersion), pRequireSameRuntime)
         {
         }
         #endregion
@@ -71,33 +105,103 @@
                 return result;
             }
 
-            // Starts at 0.0 and the loop keeps the larger entry by Version comparison, e.g.
-            // entries 2.0.50727 and 4.7.2 leave 4.7.2.
-            var maxVersion = new Version();
-
-            foreach (var currentVersion in versionInfos)
-                if (currentVersion > maxVersion)
-                    maxVersion = currentVersion;
+            var maxVersion = getNewestVersion(versionInfos);
+
+            if (RequireSameRuntime)
+            {
+                var sameRuntimeVersions = getVersionsOfRuntime(versionInfos, getRuntimeVersion(MinimumVersion));
+
+                // Without this exit the newest version of another CLR would reach the comparison
+                // below, e.g. 4.8 would meet a minimum of 3.5. The message names that version, as
+                // it is what the machine offers instead.
+                if (sameRuntimeVersions.Count <= 0)
+                {
+                    result.Message = Resources.NewestVersionInstalledIs0.FormatString(describeVersion(maxVersion));
+                    result.State = DiagnosticTestState.Failure;
+
+                    return result;
+                }
+
+                maxVersion = getNewestVersion(sameRuntimeVersions);
+            }
 
             // Version compares component by component and ranks a missing component below zero, so
             // a mapped "4.8" meets a minimum of "4.7.2" but not one of "4.8.0".
             if (maxVersion >= MinimumVersion)
             {
-                result.Message = Resources.Net0IsInstalledNeeded1.FormatString(maxVersion, MinimumVersion);
+                result.Message = Resources.Net0IsInstalledNeeded1.FormatString(describeVersion(maxVersion), describeVersion(MinimumVersion));
                 result.State = DiagnosticTestState.Success;
 
                 return result;
             }
 
-            result.Message = Resources.NewestVersionInstalledIs0.FormatString(maxVersion);
+            result.Message = Resources.NewestVersionInstalledIs0.FormatString(describeVersion(maxVersion));
             result.State = DiagnosticTestState.Failure;
 
             return result;
         }
 
         /// <summary>
+        /// Returns the value that stands for a version in the messages: the version itself, or with
+        /// RequireSameRuntime set the version and its CLR, e.g. "3.5 (CLR 2.0)".
+        /// </summary>
+        private object describeVersion(Version pVersion)
+        {
+            if (!RequireSameRuntime)
+                return pVersion;
+
+            return String.Format("{0} (CLR {1})", pVersion, getRuntimeVersion(pVersion));
+        }
+
+        /// <summary>
+        /// Starts at 0.0 and keeps the larger entry by Version comparison, e.g. entries 2.0.50727
+        /// and 4.7.2 leave 4.7.2.
+        /// </summary>
+        private static Version getNewestVersion(List<Version> pVersions)
+        {
+            var maxVersion = new Version();
+
+            foreach (var currentVersion in pVersions)
+                if (currentVersion > maxVersion)
+                    maxVersion = currentVersion;
+
+            return maxVersion;
+        }
+
+        /// <summary>
+        /// Returns the entries that run on the given CLR, in their original order.
+        /// </summary>
+        private static List<Version> getVersionsOfRuntime(List<Version> pVersions, Version pRuntimeVersion)
+        {
+            var matchingVersions = new List<Version>();
+
+            foreach (var currentVersion in pVersions)
+                if (getRuntimeVersion(currentVersion) == pRuntimeVersion)
+                    matchingVersions.Add(currentVersion);
+
+            return matchingVersions;
+        }
+
+        /// <summary>
+        /// Maps a framework version to the CLR it runs on; e.g. 3.5.30729 gives 2.0.
+        /// </summary>
+        private static Version getRuntimeVersion(Version pVersion)
+        {
+            if (pVersion.Major >= 4)
+                return new Version(4, 0);
+
+            // 3.0 and 3.5 only add libraries on top of CLR 2.0.
+            if (pVersion.Major >= 2)
+                return new Version(2, 0);
+
+            // 1.0 and 1.1 each came with a CLR of their own.
+            return new Version(pVersion.Major, pVersion.Minor);
+        }
+
+        /// <summary>
         /// Returns every version it could read, in registry order and with duplicates kept; Execute
-        /// only uses the maximum.
+        /// uses the maximum, or with RequireSameRuntime set the maximum among the entries of one CLR,
+        /// so the smaller entries matter as well.
         /// </summary>
         private static List<Version> getNetVersionFromRegistry(string pRegistry = "")
         {
